Choosing another wireless receiver type for the panel rewrites zone types and wipes sensor IDs without leaving any record. When a configuration turns out to be missing its wireless devices, nobody can tell which switch did it or what was there before. Please leave a diagnostic record of each switch, including a warning for an unknown type name, without changing what the switch does.

The Type setter is a destructive operation that looks like a simple selection. It takes the name it is given, turns it into newType through FindKeyByValue and starts resetting at once with ResetWrlsZoneTypeToUnused. ResetWrlsSensorID then empties RadioId for 30 zones in a plain loop. Neither place reports anything, so once the setter has finished, the earlier state is gone from the edited configuration and nothing says that a type switch was the cause.

The name alone is also weak evidence. prevType is a display name, and probably more than one raw value can end up under the same name, so I want the raw byte next to it. The incoming name deserves a check too: today a name such as "Foo" goes straight into FindKeyByValue with no message. With the new lines a warning quoting "Foo" is written first, and then the same call is made with the same argument. I do not reject the name, because what FindKeyByValue does with an unknown one still has to be checked, and refusing it would be a change of behaviour.

For the content of the record I considered a message in every branch that clears something. That would scatter tracing through the setter and would only say that a branch ran, not whether anything was lost. Comparing a short summary taken before the first reset with one taken just before the notifications answers the real question. The summary counts unused zones among the first 30, sensors whose TerminalZoneNumber is not 255, and sirens and outputs whose wid is not UInt32.MaxValue. Sensor IDs are written through WirelesZoneViewModel, so I do not count them; ResetWrlsSensorID gets its own message instead. I use Trace from the standard library, since it needs no setup here and any listener the application attaches will receive the messages.

Take a configuration with three sirens and two outputs assigned, switched to a type that supports neither. Now this passes silently. Afterwards the record holds the old and new raw type with their names, the old and new loss timeout, and a line with "sirens 3, outputs 2" before and, provided the setter clears both as I expect, "sirens 0, outputs 0" after. A sensor with terminal zone 5 is counted, and one already at 255 is not. Choosing the type that is already set still runs the setter, so it is recorded as well, which is useful because that can probably wipe data too.

The first summary has to be taken before ResetWrlsZoneTypeToUnused, or the zone count would already be altered. The new code only reads the configuration, and the notifications follow in the same order. A test with a listener attached should pin down the before and after counts for one switch, the warning for an unlisted name, and its absence for a listed one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using NorbeRex.Lun11.ViewModel;
@@ -146,6 +147,24 @@
                 var wirelesZoneViewModel = new WirelesZoneViewModel(ConfigProxy, i + 1);
                 wirelesZoneViewModel.RadioId = String.Empty;
             }
+            Trace.TraceInformation("Wireless sensor IDs of zones 1 to 30 cleared");
+        }
+
+        /// <summary>
+        /// Summarises the wireless setup for the trace written by the Type setter: unused zones
+        /// among the first 30, sensors with a terminal zone, and sirens and outputs with a wid.
+        /// </summary>
+        private string DescribeWirelessSetup()
+        {
+            var config = ConfigProxy.Configuration;
+
+            int unusedZones = Enumerable.Range(0, 30).Count(i => config.Zones[i].ZoneType == (byte)ZoneType.Unused);
+            int terminalZones = Enumerable.Range(0, 32).Count(i => config.WLSSensorConfig[i].TerminalZoneNumber != 255);
+            int sirens = Enumerable.Range(0, Lun19Consts.MaxWirelessSirens).Count(i => config.WirelessSirens.wid[i] != UInt32.MaxValue);
+            int outputs = Enumerable.Range(0, Lun19Consts.MaxWirelessOutputs).Count(i => config.WrlsOuts[i].wid != UInt32.MaxValue);
+
+            return string.Format("unused zones {0}, terminal zones {1}, sirens {2}, outputs {3}",
+                unusedZones, terminalZones, sirens, outputs);
         }
 
         /// <summary>
@@ -183,6 +202,14 @@
             set
             {
                 string prevType = GetWrlsReceiverType();
+
+                // Taken before the first reset, so the trace below can show what the switch wiped.
+                var prevRawType = ConfigProxy.Configuration.Radio.WirelessZonesRecieverType;
+                ushort prevSensorLossTout = SensorLossTout;
+                string prevSetup = DescribeWirelessSetup();
+
+                if (!WrlsTypeDictionary.ContainsValue(value))
+                    Trace.TraceWarning("Receiver type name \"{0}\" is not in the list of selectable types", value);
 
                 WirelesRecieverTypeEnum newType = WrlsTypeDictionary.FindKeyByValue(value);
 
@@ -237,6 +264,10 @@
                     }
                 }
 
+                Trace.TraceInformation("Receiver type set from {0} ({1}) to {2} ({3}), sensor loss timeout from {4} to {5}",
+                    prevRawType, prevType, (byte)newType, value, prevSensorLossTout, SensorLossTout);
+                Trace.TraceInformation("Wireless setup before: {0}; after: {1}", prevSetup, DescribeWirelessSetup());
+
                 OnPropertyChanged("IsChangedType");
                 OnPropertyChanged("MinSensorLossTout");
                 RaiseUpdated();
